Filling an SOS one variable at a time is clumsy. Typical models hold the set members in an array with a matching array of reference weights, and today the only ways in are one `addElement` call per member or building a linear expression first. There is also no way to remove several members at once.

The SOS wrapper should accept a whole list of variables with their weights. It should also offer a shorthand that numbers the weights consecutively, and allow removing a list of variables. Mismatched or incomplete input should be rejected before anything is added.

Right now the wrapper has exactly two ways to put members into an SOS. The first is `addElement`, which takes one `XPRBvar` and one weight and forwards them to `xbaddsosel`. It comes in two overloads that differ only in argument order. The second is `assign` or `add`, which both need an `XPRBexpr`, and the coefficients of that expression act as the weights. Removal works the same way: `delElement` takes one variable and calls `xbdelsosel`. Nothing takes a collection.

That leaves a gap in what an SOS is for. An SOS1 or SOS2 is defined by an ordered set of variables, each with a distinct reference value. In model code those almost always live in two parallel arrays, or in one array where the position is the weight. A caller today writes a loop around `addElement`, checks each status, and decides what to do on failure. The other route is to build a throwaway expression whose coefficients double as the weights, only to hand it to `assign`. Both are boilerplate, and the loop version is easy to get subtly wrong, for example by silently ignoring a non-zero status halfway through.

I want the wrapper itself to take a list of variables plus a list of weights, and to apply them in order through the same `xbaddsosel` call that `addElement` already uses. Since the weights of an SOS are very often just 1, 2, 3, ..., I also want a form that takes only the variables and numbers them consecutively. A variant of it should accept the first weight, so a caller who has already added some members can continue the sequence without colliding. Removal gets the matching bulk form over `xbdelsosel`.

For the parameter types I choose `IList<T>` rather than arrays. Arrays implement `IList<T>`, so `XPRBvar[]` and `double[]` work unchanged, and `List<XPRBvar>` works too. Indexed access also keeps the pairing between a variable and its weight explicit. This needs `System.Collections.Generic`, which the file does not import yet.

I considered building an `XPRBexpr` internally from the arrays and passing it to `add`. The code itself suggests that route, since `add` and `assign` already take expressions. I reject it. I have no way to construct an expression from here without leaning on operators in another file. It would also drop terms with numerically zero coefficients, as the `assign` comment says, so a weight of 0.0 would silently vanish. Going through `xbaddsosel` per element keeps exactly the semantics of `addElement`, which is what a caller who was looping by hand already had.

Failure handling needs a decision. Each native call returns an int status, presumably 0 on success, judging by how `print` reports a swallowed exception as 1. The bulk methods stop at the first non-zero status and return it, and return 0 when every element went through. Elements added before the failure stay in the SOS. I cannot roll them back cheaply, and `addElement` has the same non-transactional nature. I document this rather than pretend otherwise.

The part I can make all-or-nothing is argument validation. A null list, a weight list of a different length, or a null entry in the variable list would otherwise surface as a `NullReferenceException` or an index exception partway through the loop, after some elements were already sent to the native SOS. I check all of that up front, the variable list in a private helper shared by the add and delete paths. The helper throws `ArgumentNullException` for a missing list and `ArgumentException` naming the offending index for a null variable. The length check throws `ArgumentException` on the weights parameter. No native call happens until the input is known to be well formed.

Each new method keeps the file's existing discipline of wrapping the native calls in try/finally with `GC.KeepAlive(prob)`. The owning problem must not be collected while the loop is still talking to the native SOS. That matters more here than in the single-element methods, because the native work spans many calls.

Alongside the methods I want a constructor that takes the native handle, the variable list, the weight list and the problem. It mirrors the existing constructor that takes an `XPRBexpr` and calls `assign` immediately. It ignores the status the same way that constructor ignores `assign`, but it does throw on malformed input. It adds a four-argument overload, so existing three-argument calls such as `new XPRBsos(ptr, le, this)` cannot become ambiguous, and the two-argument calls are untouched. The problem class can later use it for array-based `newSos` variants. I leave that to a separate change in that file.

The class summary currently says only that the class wraps SOS1/SOS2 under a reference. I extend it with a sentence saying that members can be added individually, from an expression, or from lists of variables and weights. That way the new entry points are discoverable.

Here are two concrete inputs. Take variables x, y, z with weights {1.0, 2.0, 3.0}. Today the caller needs three `addElement` calls, or three lines in a loop, each returning its own status. With the new lines, `addElements(vars, weights)` makes the same three `xbaddsosel` calls in that order and returns 0 if all succeed. Now take the same three variables with weights {1.0, 2.0}. A hand-written loop over `vars.Length` would add x and y and then throw `IndexOutOfRangeException` at z, leaving a half-built SOS. The new method throws `ArgumentException` before touching the SOS. Finally, `addElements(vars, 10.0)` assigns weights 10, 11 and 12 to x, y and z, and `addElements(vars)` assigns 1, 2 and 3.

For edge cases: an empty list is valid and returns 0 without any native call. Duplicate weights are not checked on the managed side. The native library is the authority on that, and its status is passed back. Passing `null` for the weight list resolves unambiguously to the `IList<double>` overload and throws `ArgumentNullException`. An integer literal as the second argument converts only to `double`, so it picks the first-weight overload.

Tests should pin down several things. Parallel lists add every pair in order. A length mismatch, a null list, or a null entry throws before any element reaches the SOS. The consecutive-weight form starts at 1.0 by default and at the given value otherwise. A non-zero status from the native call is returned and stops further processing. Bulk delete removes each listed variable and follows the same status rule. The existing single-element methods, `assign`, `add` and both `+` operators behave exactly as before, since none of their lines change.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace BCL
 {
   /// <summary>
   /// Wraps SOS1/SOS2 (Special Ordered Sets of type 1 or 2) under reference.
+  /// Members can be added one at a time, from an expression, or from lists of
+  /// variables and their reference weights.
   /// </summary>
   public class XPRBsos
   {
@@ -38,6 +41,17 @@
         assign(l);
     }
 
+    /// <summary>
+    /// Adds the given variables as elements straight away, using <c>weights[i]</c> as the
+    /// reference value of <c>vars[i]</c>. Malformed lists are rejected before anything is added.
+    /// </summary>
+    public XPRBsos(IntPtr s, IList<XPRBvar> vars, IList<double> weights, XPRBprob p)
+    {
+        sosRef = s;
+        prob = p;
+        addElements(vars, weights);
+    }
+
     [Obsolete("always create XPRBsos with reference to XPRBprob")]
     public XPRBsos()
     {
@@ -234,6 +248,79 @@
     }
 
     /// <summary>
+    /// Adds every variable in <c>vars</c> to the <c>XPRBsos</c>, using the weight at the
+    /// same position in <c>weights</c>. The lists are checked before any element is added;
+    /// adding stops at the first non-zero status, which is returned, and elements added
+    /// before it stay in the <c>XPRBsos</c>.
+    /// </summary>
+    /// <param name="vars">Arg 1 is variables to index <c>XPRBsos</c>.</param>
+    /// <param name="weights">Arg 2 is weights of the variables, in the same order.</param>
+    ///
+    /// <returns><c>int</c></returns>
+    public int addElements(IList<XPRBvar> vars, IList<double> weights)
+    {
+      checkElements(vars);
+      if (weights == null)
+        throw new ArgumentNullException("weights");
+      if (weights.Count != vars.Count)
+        throw new ArgumentException("vars and weights must have the same number of entries", "weights");
+      try
+      {
+        for (int i = 0; i < vars.Count; i++)
+        {
+          int status = DllImports.xbaddsosel(sosRef, vars[i].getvarRef(), weights[i]);
+          if (status != 0)
+            return status;
+        }
+        return 0;
+      }
+      finally
+      {
+        GC.KeepAlive(prob);
+      }
+    }
+
+    /// <summary>
+    /// Adds every variable in <c>vars</c> to the <c>XPRBsos</c> with consecutive weights
+    /// <c>firstWeight</c>, <c>firstWeight + 1</c>, ... in list order. Stops at the first
+    /// non-zero status, which is returned.
+    /// </summary>
+    /// <param name="vars">Arg 1 is variables to index <c>XPRBsos</c>.</param>
+    /// <param name="firstWeight">Arg 2 is weight of the first variable.</param>
+    ///
+    /// <returns><c>int</c></returns>
+    public int addElements(IList<XPRBvar> vars, double firstWeight)
+    {
+      checkElements(vars);
+      try
+      {
+        for (int i = 0; i < vars.Count; i++)
+        {
+          int status = DllImports.xbaddsosel(sosRef, vars[i].getvarRef(), firstWeight + i);
+          if (status != 0)
+            return status;
+        }
+        return 0;
+      }
+      finally
+      {
+        GC.KeepAlive(prob);
+      }
+    }
+
+    /// <summary>
+    /// Adds every variable in <c>vars</c> to the <c>XPRBsos</c> with weights 1, 2, 3, ...
+    /// in list order.
+    /// </summary>
+    /// <param name="vars">Arg 1 is variables to index <c>XPRBsos</c>.</param>
+    ///
+    /// <returns><c>int</c></returns>
+    public int addElements(IList<XPRBvar> vars)
+    {
+      return addElements(vars, 1.0);
+    }
+
+    /// <summary>
     /// Removes <c>XPRBvar</c> from the <c>XPRBsos</c>.
     /// </summary>
     /// <param name="var">Arg 1 is variable to remove from <c>XPRBsos</c>.</param>
@@ -244,6 +331,32 @@
       try
       {
         return DllImports.xbdelsosel(sosRef, var.getvarRef());
+      }
+      finally
+      {
+        GC.KeepAlive(prob);
+      }
+    }
+
+    /// <summary>
+    /// Removes every variable in <c>vars</c> from the <c>XPRBsos</c>. The list is checked
+    /// before any element is removed; removing stops at the first non-zero status, which is returned.
+    /// </summary>
+    /// <param name="vars">Arg 1 is variables to remove from <c>XPRBsos</c>.</param>
+    ///
+    /// <returns><c>int</c></returns>
+    public int delElements(IList<XPRBvar> vars)
+    {
+      checkElements(vars);
+      try
+      {
+        for (int i = 0; i < vars.Count; i++)
+        {
+          int status = DllImports.xbdelsosel(sosRef, vars[i].getvarRef());
+          if (status != 0)
+            return status;
+        }
+        return 0;
       }
       finally
       {
@@ -297,5 +410,19 @@
         lhs.add(rhs);
         return lhs;
     }
+
+    /// <summary>
+    /// Rejects a missing variable list or one with null entries before any native call is made.
+    /// </summary>
+    private void checkElements(IList<XPRBvar> vars)
+    {
+      if (vars == null)
+        throw new ArgumentNullException("vars");
+      for (int i = 0; i < vars.Count; i++)
+      {
+        if (vars[i] == null)
+          throw new ArgumentException("vars[" + i + "] is null", "vars");
+      }
+    }
   }
 }
